The variable demand summary prints a row for every approach lane, even when all of that lane's demand figures are zero. On a large site where only a few lanes carry demand over, those lanes are hard to find among rows of zeros.

Whoever creates this report section should be able to ask for lanes with nothing to report to be left out. A leg with no remaining lanes should lose its heading too, and the spacing between legs should stay right. The choice should take effect whenever it is made. Unless someone asks for it, the table stays as it is today.

The table is built leg by leg. The only thing that keeps a leg out today is the test `orientedLeg.SortedOutputApproachLanes.Count() < 1`, so any leg with at least one approach lane gets a heading, and the inner loop then walks every lane in that same collection. Nothing looks at the figures before a lane gets its place. For a summary whose purpose is to show demand carried from one period to another, that means quiet lanes take as much room as the lanes the reader is looking for.

I first need to settle what "nothing to report" means. A lane has four figures here: initial demand, residual demand, the time to clear the residual demand, and the oversaturation duration. Testing only residual demand would be too narrow, because a lane can start with initial demand and clear it within the period, and that is still a result worth seeing. So a lane stays if any of the four is above zero, and goes only when none is.

"Above zero" should match what the reader sees. The figures are printed with one decimal place, so a residual of 0.04 appears as 0.0. A plain comparison with zero would keep that row and leave a line of apparent zeros in a table meant to have none. I therefore use 0.05 as the limit, the smallest value that prints as 0.1. A negative duration stands for NA once it is below -0.9, and it fails the same test, so NA alone does not keep a lane. A small negative figure does not keep one either, which I accept because negative demand is probably never meaningful here.

The filter has to run before the heading is created, not inside the lane loop. Skipping lanes in the loop looks like the smaller change, but by then the leg's heading is already in the table, so a leg of quiet lanes would leave a bare heading. It would also break the spacing. The last lane is recognised by `laneNo` reaching the count of the full collection, and with skipped lanes it might never get there. Building one list of kept lanes per leg, and using it for the empty-leg test, the loop and the last-lane test, keeps the three in agreement.

Take a leg with three lanes. The first has initial demand 0, residual 12.345, clear time 0.2 and duration 0; the second has three zeros and a duration of -1; the third has a residual of 0.04 and zeros elsewhere. Today all three lanes are walked and the third gets the padded cells, because `laneNo` is 3 and so is the count. With the option on, only the first is kept, the list count is 1, `laneNo` is 1 on that lane, and it gets the padding before the next leg. With the option off, the list holds all three and the outcome is the same as now.

Now take a leg whose two lanes have zeros throughout. Today its count is 2, so it passes the test and gets its heading. With the option on, the kept list is empty and the leg is skipped entirely, just as a leg without approach lanes already is.

Lane numbers need a decision too. The printed number comes from `Laneno` plus one, not from the running counter, so a lane keeps its identity when its neighbours are hidden. If lanes 1 and 3 remain, the table says 1 and 3. I want that gap, since renumbering would make the report disagree with the site itself, and I extend the comment there so nobody later mistakes it for a fault.

For the switch itself, I considered a user setting beside the leg-order options that the leg loop already reads through `UserSettingsManager.Options_Interface`. That would put a new value into shared, probably saved, settings for the sake of one table. A dependency property on this document is narrower, can be bound, and defaults to false. The report code creates the document with only `Site` set in an object initializer, so it keeps getting every lane.

The order of assignment matters. If the new property is set after `Site`, the content may already have been built, so a change has to rebuild it. If it is set first, there is no site to read from, so the callback does nothing until `Site` is not null. Both orders should therefore give the same table.

A test should pin down the default table, the three-lane leg above including its padded last row and printed number, a leg that disappears with its heading, both sides of the 0.05 limit, and toggling the option after the site is set. One limit remains: if every lane on a site is quiet, the table has no lane rows and no message saying why. Explaining that would need a new localized text, so I leave it out.

@@ -4,6 +4,9 @@
  * cleared. Content is rebuilt from scratch when the report template fragment changes while a site
  * is set, and when the leg-order option changes, through a subscription that follows the site.
  * Legs appear in the order given by the user's leg-order, starting-leg and pairing options.
+ * Lanes with no result above zero can be left out through HideLanesWithZeroResults; a leg that
+ * keeps no lanes then has no heading either. Changing that option also rebuilds the content
+ * while a site is set.
  * Footnote visibility comes from the fragment template when one is set, otherwise from the
  * standard report settings.
  */
@@ -31,6 +34,44 @@
             this.InitializeComponent();
         }
 
+        public static readonly DependencyProperty HideLanesWithZeroResultsProperty = DependencyProperty.Register(
+            nameof(HideLanesWithZeroResults),
+            typeof(bool),
+            typeof(SiteLaneSummaryVariableDemandAnalysisFlowDoc),
+            new PropertyMetadata(false, HideLanesWithZeroResultsPropertyChanged));
+
+        /// <summary>
+        /// When true, lanes for which none of the reported figures prints above zero are left out.
+        /// A negative oversaturation duration, shown as "NA" when below -0.9, counts as no result.
+        /// The default is false, which reports every approach lane.
+        /// </summary>
+        public bool HideLanesWithZeroResults
+        {
+            get { return (bool)GetValue(HideLanesWithZeroResultsProperty); }
+            set { SetValue(HideLanesWithZeroResultsProperty, value); }
+        }
+
+        /// <summary>
+        /// Rebuilds only while a site is set, so the option can be set before or after the site.
+        /// </summary>
+        private static void HideLanesWithZeroResultsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var document = (SiteLaneSummaryVariableDemandAnalysisFlowDoc)d;
+
+            if (document.Site != null)
+            {
+                document.CreateDocumentContent();
+            }
+        }
+
+        /// <summary>
+        /// Figures are printed with one decimal place, so anything below 0.05 would show as "0.0".
+        /// </summary>
+        private static bool PrintsAboveZero(double value)
+        {
+            return value >= 0.05;
+        }
+
         /// <summary>
         /// Moves the leg-order subscription with the site: the old site's subscription is removed
         /// before a new one is added, so switching sites leaves one handler and clearing the site
@@ -88,8 +129,16 @@
 
             foreach (var orientedLeg in Outputset.SortedOutput_Legs_User_Settings(UserSettingsManager.Options_Interface.LegOrderInReports, UserSettingsManager.Options_Interface.StartingLegInReports, UserSettingsManager.Options_Interface.PairLegsTogetherInReports))
             {
-                // A leg with no approach lanes gets neither a heading row nor lane rows.
-                if (orientedLeg.SortedOutputApproachLanes.Count() < 1) continue;
+                // The lanes to report are chosen before the heading is made, so that the heading,
+                // the lane rows and the last-lane spacing all follow the same list.
+                var reportedLanes = orientedLeg.SortedOutputApproachLanes.Where(l => !HideLanesWithZeroResults
+                    || PrintsAboveZero(l.Lane.LaneApproach.Initial_demand_vol)
+                    || PrintsAboveZero(l.Residual_demand_vol)
+                    || PrintsAboveZero(l.Residual_demand_vol_clear_time)
+                    || PrintsAboveZero(l.Oversatn_duration)).ToList();
+
+                // A leg with no lanes to report gets neither a heading row nor lane rows.
+                if (reportedLanes.Count < 1) continue;
 
                 var rowLegHeading = new TableRow();
                 // The heading row takes the alternate row background brush, which sets each leg's
@@ -110,8 +159,8 @@
                 // with the lane count.
                 int laneNo = 0;
 
-                // View all lanes on lead-in lege
-                foreach (var laneOutput in orientedLeg.SortedOutputApproachLanes)
+                // View the reported lanes on lead-in leg
+                foreach (var laneOutput in reportedLanes)
                 {
                     laneNo++;
 
@@ -123,7 +172,8 @@
                     string footnotename = "";
 
                     // The shown lane number is Laneno plus one, so a lane with Laneno 0 appears as
-                    // lane 1 in the localized format.
+                    // lane 1 in the localized format. It is not the row position, so the numbers
+                    // skip when lanes are hidden.
                     string laneText = string.Format(TryFindResource(nameof(BaseSiteOutputFlowDocumentProperties.reportLaneSummaryLaneAndNum)) as string, laneOutput.Laneno + 1);
                     Lane lane = laneOutput.Lane;
 
@@ -169,7 +219,7 @@
                     }
 
                     // Set extra space between Legs
-                    if (laneNo == orientedLeg.SortedOutputApproachLanes.Count())
+                    if (laneNo == reportedLanes.Count)
                     {
                         // The last lane of a leg uses the padded cell builders to leave extra
                         // space before the next leg's heading; the other lanes use plain
